The empty-association converter only answers whether every bound collection is empty. A view that wants to flag an item as soon as one of its associations has no entries, for example tasks without people or without notes, cannot ask for that in a single multi-binding. Please let a binding choose this by passing "Any" as the converter parameter, in any letter case: the result is then true when at least one bound value is an empty collection, even if the first value is not set yet. Bindings with no parameter, or a different one, must keep their present results.

Convert receives a parameter argument but does nothing with it in the lines I am about to touch. It returns false for an empty value array, returns false when the first value is DependencyProperty.UnsetValue, and for several values walks the array and gives up at the first one that IsEmptyCollection rejects. So the only question a binding can put to it is whether all values are empty collections. A multi-binding is just as naturally used for the other question, whether any of them is, and today that needs a separate binding per collection.

The converter parameter is the right place for the choice. It is already in the signature, it is set per binding, and it leaves one converter instance usable for both questions. A second converter class would have to share or copy the type tests in IsEmptyCollection, and a property on the converter would force a view that needs both behaviours to declare two resources. Negating the result does not help either: the opposite of "all are empty" is "at least one is not an empty collection", which is a different statement.

The first-value check needs care. In the present order an unset first value ends the conversion with false before anything else is looked at. For the new question that would be wrong, since the second or third value may already be an empty collection and settle the answer. I therefore branch to the new mode after the length check but before the unset check. An unset value needs no special treatment there: IsEmptyCollection reports false for anything that is not one of its known types, so it is simply passed over.

Two inputs show the difference. Take an empty project collection followed by null. Today the loop accepts the first value, rejects null and returns false, whatever the parameter is. With "Any" the first value is enough and the result is true; without it the answer stays false. Now take DependencyProperty.UnsetValue followed by an empty project collection. Today that is false because of the first-value check. With "Any" it becomes true, and with no parameter it is still false.

Null stays "not an empty collection" in both modes. I considered letting a null value count as empty under the new option, but that would mix a second decision into it, and a missing association is not the same as one that is there and has no items. Two nulls with "Any" therefore give false. An empty value array gives false as well, because the length check still comes first, and that fits: with no values there is no empty collection among them. With a single value the two modes agree, as "any" and "all" mean the same for one item.

The parameter comparison ignores case, because the text is typed by hand in markup and a silent fall back to the old behaviour over "any" would be hard to spot. I use an ordinal comparison so the culture of the machine plays no part. Anything that is not a string, or is a different string, leaves the current path in force. The one binding that could notice a change is one that already passes "Any" and has it ignored; that is improbable, but a search through the views is worth doing before merging.

Some comments have to move with the code. The header says the result is true only when every value qualifies, the comment at the top of Convert says an unset first value counts as not empty, and the one above the loop describes several values as if there were only one rule. All three would be misleading once the option exists, so I qualify each of them. The two new helpers and the constant can be private, since views only need the text itself.

Tests should pin down both modes on the same arrays: an empty and a filled collection, an empty collection next to null, an unset first value before an empty collection, all values filled, and an empty array. One case should pass "any" in lower case, and another an unrelated string, to confirm that it gives the same answer as no parameter at all.

@@ -1,6 +1,7 @@
 /*
  * Turns one or more bound values into a boolean that is true only when every value is an entity
- * collection of one of five model association types and holds no items. Convert handles the edge
+ * collection of one of five model association types and holds no items. With the converter
+ * parameter "Any" one such empty collection among the values is enough. Convert handles the edge
  * cases of the value array and hands each value to IsEmptyCollection, which tests the known
  * collection types one after another. ConvertBack goes the other way and splits a single number
  * into two parts.
@@ -15,10 +16,14 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // An empty binding list, or a first value the binding has not yet set, counts as not
-            // empty.
+            // An empty binding list counts as not empty.
             if (values.Length == 0)
                 return false;
+            // This comes before the check for an unset first value, because a later value can
+            // already decide the result.
+            if (IsAnyRequested(parameter))
+                return ContainsEmptyCollection(values);
+            // Otherwise a first value the binding has not yet set counts as not empty.
             if (DependencyProperty.UnsetValue.Equals(values[0]))
                 return false;
             if (values.Length == 1)
@@ -27,8 +32,9 @@
             }
             else
             {
-                // With several values the result is true only if all of them are empty; for
-                // example, an empty project collection next to a null value gives false.
+                // Without "Any", several values give true only if all of them are empty; for
+                // example, an empty project collection next to a null value gives false here, but
+                // true with "Any".
                 foreach (object val in values)
                 {
                     if (!IsEmptyCollection(val))
@@ -38,6 +44,34 @@
                 }
                 return true;
             }
+        }
+
+        // Converter parameter that makes a single empty collection enough for true.
+        private const string AnyParameter = "Any";
+
+        /// <summary>
+        /// True when the converter parameter is the text "Any" in upper or lower case; no
+        /// parameter, another text or another type gives false.
+        /// </summary>
+        private static bool IsAnyRequested(object parameter)
+        {
+            return string.Equals(parameter as string, AnyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reports true as soon as one value is an empty collection; null and unset values are
+        /// passed over.
+        /// </summary>
+        private bool ContainsEmptyCollection(object[] values)
+        {
+            foreach (object val in values)
+            {
+                if (IsEmptyCollection(val))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
